A character slot can end up showing the wrong animation. If it is marked as chosen before its first frame, the choice is wiped and the slot sits idle. If the slot is hidden and shown again, its animator resets and nothing brings back the chosen, idle or locked look. A locked slot also plays the chosen animation when asked, although it cannot be selected. The slot should always show locked, chosen or idle according to its actual state, whatever the order of calls and however often it is hidden, so players can trust what the selection screen shows.

The slot has three looks, "Locked", "Idle" and "Chosen", but it only remembers enough to work out two of them. isLocked is a field, so locked versus unlocked can be decided at any time. Being chosen exists nowhere except in the animator: PlayChosenAnimation plays "Chosen" and keeps no trace of it. Whenever something else touches the animator, that information is gone.

The first thing that touches it is Start. It picks the tint from isLocked and then plays "Locked" or "Idle" without asking whether the slot has already been chosen. The screen manager holds a list of these buttons and probably marks a default character while the screen is opening. Unity gives no guaranteed order between the Start methods of different objects, so that call can easily arrive before this one, and then the default character looks idle even though it is the current selection.

The second is deactivation. By default an Animator whose game object is deactivated forgets its current state and comes back in the controller's entry state. Start runs only once, so nothing replays the right animation when the slot is shown again. A chosen slot loses its highlight, and a locked one falls back to whatever the entry state is, with the silhouette tint still on it. A call to PlayChosenAnimation while the slot is hidden is lost in the same way.

The third is a call that makes no sense for the slot. The header comment says pointer events are ignored while the slot is locked, yet PlayChosenAnimation plays "Chosen" whatever isLocked says. A black silhouette acting as the selected hero is misleading, so the lock has to win over the choice.

All three come from the same gap, so I want one remedy: remember the choice in a private isChosen field and let a single method, PlayCurrentAnimation, map the state to an animation. Locked comes first, then chosen, then idle. PlayChosenAnimation sets the flag, RemoveSelection clears it, and both then call that method. Start calls it too, once the tint and the lock sprite are settled, and a new OnEnable calls it when the slot comes back.

I considered simply returning early from PlayChosenAnimation when isLocked is true. That breaks a case worth keeping. On a slot whose object has been inactive from the beginning, Awake has not run yet, so isLocked may still hold its initial true although the save data says the class is unlocked. An early return would throw the choice away for good. Recording it regardless and deciding at play time means that once Awake clears the lock, Start finds isChosen true and plays "Chosen". I also considered telling the Animator to keep its state across deactivation, but that helps neither with the order of Start nor with a call made while the slot is hidden.

OnEnable needs some care, because Unity also calls it before Start the first time round. The scene set-up assigns the animator and isLocked to the button from code after fetching the component, so a first enable could find the animator still missing. I therefore keep a hasStarted flag, set in Start, and let OnEnable do nothing until then. Start covers the first appearance and OnEnable covers every later one. Repeated calls are harmless: Animator.Play without a start time does not restart a state that is already playing, so a second "Chosen" from Start does not make the animation jump.

Take an unlocked slot, isLocked false, that receives PlayChosenAnimation before its Start. Today the animator is told "Chosen" and then "Idle", and idle is what the player sees. With the new code the first call sets isChosen and plays "Chosen", and Start evaluates the same state and plays "Chosen" again. If RemoveSelection comes in between, isChosen is false by the time Start runs and the result is "Idle", as it should be.

Now take a locked slot, isLocked true, on a screen that is closed and reopened. Today Start plays "Locked" once, and after the reactivation no Play call happens at all. With the new code OnEnable sees hasStarted true and plays "Locked" again. If PlayChosenAnimation is called on that slot, today's answer is "Chosen" and the new one is "Locked". That last difference is the one a caller can notice directly, and it is intended.

The public surface keeps its shape: PlayChosenAnimation and RemoveSelection have the same signatures, and the new members are private. The tint values and the hiding of lockedSprite for unlocked slots stay as they are; only the Play calls leave the two branches, so the animation now starts after the lock sprite is hidden rather than just before. One thing still has to be checked in the screen manager: a choice now survives closing and reopening the screen, so it must call RemoveSelection on the old slot whenever the selection moves. It probably does, since the highlight would already linger otherwise while the screen stays open.

Tests should pin down the last animation requested in each situation: chosen before Start ends in "Chosen", chosen and then removed before Start ends in "Idle", and a locked slot asked to look chosen ends in "Locked". Hiding and showing a started slot should request its current animation again for all three states, including a choice made or removed while it was hidden. A first enable with no animator assigned should pass quietly. The header comment and the summary on RemoveSelection also need new wording, because the animation no longer depends on the lock flag alone.

@@ -1,9 +1,10 @@
 /*
  * A character slot on the selection screen. Awake clears isLocked when the save data says the
- * class is unlocked, and grants the matching achievement. Start picks the sprite tint and the
- * animation from that flag. Pointer enter, exit and click go to the screen manager with
- * characterIndex, and are ignored while the slot is locked. This code only ever clears isLocked;
- * it never sets it.
+ * class is unlocked, and grants the matching achievement. Start picks the sprite tint from that
+ * flag. The animation depends on that flag and on whether the slot is the chosen one; it is
+ * played again each time the slot is re-enabled, because the animator forgets its state while it
+ * is inactive. Pointer enter, exit and click go to the screen manager with characterIndex, and
+ * are ignored while the slot is locked. This code only ever clears isLocked; it never sets it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
     public int characterIndex;
     public bool isLocked;
 
+    // Remembered here because the animator loses its state when the slot is deactivated.
+    private bool isChosen;
+
+    // Stays false until Start has run, so that the first OnEnable leaves the animator alone.
+    private bool hasStarted;
+
     void Awake()
     {
         // This runs in Awake so that isLocked is settled before Start reads it.
@@ -34,20 +41,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the animator may not be assigned yet.
+        // Start plays the animation in that case.
+        if (!hasStarted)
+            return;
+
+        PlayCurrentAnimation();
+    }
+
     void Start()
     {
         if (isLocked)
         {
             // A black tint turns the sprite into a silhouette for locked characters.
             characterSpriteImage.color = new Color(0.0f, 0.0f, 0.0f, 255);
-            animator.Play("Locked");
         }
         else
         {
             characterSpriteImage.color = new Color(1.0f, 1.0f, 1.0f, 255);
-            animator.Play("Idle");
             lockedSprite.SetActive(false);
         }
+
+        // The slot may already have been chosen by now, so this is not always "Idle".
+        hasStarted = true;
+        PlayCurrentAnimation();
     }
 
     public void ShowCharacter()
@@ -74,19 +93,36 @@
         screenManager.SelectCharacter(characterIndex);
     }
 
+    /// <summary>
+    /// Marks the slot as the chosen one and shows it as such until RemoveSelection is called.
+    /// A locked slot keeps its locked animation.
+    /// </summary>
     public void PlayChosenAnimation()
     {
-        animator.Play("Chosen");
+        // Recorded even while locked: Awake may not have cleared isLocked yet.
+        isChosen = true;
+        PlayCurrentAnimation();
     }
 
     /// <summary>
-    /// Goes back to the resting animation for the current lock state, replacing the one
-    /// PlayChosenAnimation started.
+    /// Forgets the choice made by PlayChosenAnimation and goes back to the resting animation
+    /// for the current lock state.
     /// </summary>
     public void RemoveSelection()
     {
+        isChosen = false;
+        PlayCurrentAnimation();
+    }
+
+    /// <summary>
+    /// Plays the animation that matches the slot's state. Being locked wins over being chosen.
+    /// </summary>
+    private void PlayCurrentAnimation()
+    {
         if (isLocked)
             animator.Play("Locked");
+        else if (isChosen)
+            animator.Play("Chosen");
         else
             animator.Play("Idle");
     }
